When two live config components cover the same resource type, ids listed only in the second can't be resolved: the lookup returns an empty config with no prefab. Let several components of one type split its ids between them, with the earliest registered entry winning when an id repeats. A component whose list isn't assigned yet should count as empty rather than throw. Keep the existing warnings, once per failed lookup.

GetResource walks the registry, and the first component whose type matches ends the search: whatever its GetConfig returns is the answer, even when that is the default Config produced by a miss. A second component of the same type is therefore dead weight for any id the first one lacks. The summary above the method admits as much. Splitting a type's ids over two components is a natural thing to want, and today it yields a null actorPrefab that callers can only treat as missing data.

Take two pig components, the first listing id 1 as "Pig1" and the second id 2 as "Pig2". Asking for pig with id 2 currently stops at the first component and gives id 0 with a null actorPrefab, plus a warning in debug builds. With the search carrying on, the same call returns id 2 and "Pig2". Asking for id 1 gives "Pig1" both before and after, since the first component is still consulted first.

The simplest approach would be to keep calling GetConfig on each match and move on when actorPrefab is null. I don't want that: GetConfig warns on every miss, so a successful lookup in the second component would still log a complaint about the first, and an entry deliberately listed with no prefab would be mistaken for a miss. A small private search that returns an index, or -1, separates finding from reporting, and GetConfig can use it too, so the matching rule lives in one place. The warnings then belong at the end of GetResource. It has to remember whether any component of the type was seen, because the two situations have different messages today: no component of that type, and a component without that id. Both texts stay as they are, and a failed lookup logs one of them once.

Searching further brings one new hazard. Components join the registry when they are enabled, and some code adds the component first and assigns type and configList afterwards, so a half-built one may be registered with a null list. Today only the first match is touched; now a later one could throw during a lookup that used to return a default. Treating a null list as having no entries avoids that. It also means GetConfig on such a component warns and returns the default instead of throwing, which is consistent with how an empty list behaves.

Tests should pin down an id present only in the second component, a repeated id resolving to the earlier registration, and an id in neither giving the default with a single "Can't find" warning in debug builds. A null list ahead of a filled one of the same type deserves a case, as does a type with no component at all, which must still give the "Failed to find" text. The opening file comment describes the first-match rule as well, so it has to change along with the method summary.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared static registry of live config components, each mapping integer ids to actor
  * prefab names for one ResourceType. A component joins the registry when Unity deserializes or
- * enables it and leaves when it is disabled or destroyed. GetResource picks the first registered
- * component whose type matches and asks its GetConfig for the id. Any miss logs a warning in debug
- * builds and returns a default Config, with id 0 and a null actorPrefab.
+ * enables it and leaves when it is disabled or destroyed. GetResource searches all registered
+ * components whose type matches, in registration order, and returns the first entry with the id.
+ * Any miss logs a warning in debug builds and returns a default Config, with id 0 and a null
+ * actorPrefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,31 +38,46 @@
     public static List<ActorSpecialConfig> ConfigList { get { return _configList; } }
 
     /// <summary>
-    /// Only the first registered component of the matching type is searched, so if two share a type
-    /// and the id exists only in the second, the default Config comes back.
+    /// Several components can split the ids of one type between them. If more than one lists the
+    /// same id, the component registered first wins.
     /// </summary>
     public static Config GetResource(ResourceType type, int resourceId)
     {
+        bool typeFound = false;
         for(int i = 0; i < _configList.Count; i++)
         {
             ActorSpecialConfig config = _configList[i];
-            if (config.type == type)
-            {
-                return config.GetConfig(resourceId);
-            }
+            if (config.type != type) continue;
+
+            typeFound = true;
+            int index = config.IndexOfId(resourceId);
+            if (index >= 0) return config.configList[index];
         }
 
-        if (Global.DEBUG) Debug.LogWarning(string.Format("Failed to find ActorSpecialConfig type:{0}", type));
+        if (Global.DEBUG)
+        {
+            if (typeFound) Debug.LogWarning(string.Format("Can't find ActorSpecialConfig type:{0}, id:{1}", type, resourceId));
+            else Debug.LogWarning(string.Format("Failed to find ActorSpecialConfig type:{0}", type));
+        }
         return new Config();
+    }
+
+    // Returns -1 on a miss. A component added from code can be registered before its list is set.
+    private int IndexOfId(int id)
+    {
+        if (configList == null) return -1;
+
+        for (int i = 0; i < configList.Length; i++)
+        {
+            if (configList[i].id == id) return i;
+        }
+        return -1;
     }
 
     public Config GetConfig(int id)
     {
-        for (int i = 0; i < configList.Length; i++)
-        {
-            Config c = configList[i];
-            if (c.id == id) return c;
-        }
+        int index = IndexOfId(id);
+        if (index >= 0) return configList[index];
 
         if (Global.DEBUG) Debug.LogWarning(string.Format("Can't find ActorSpecialConfig type:{0}, id:{1}", type, id));
         // Callers cannot tell this default from a real entry with id 0, except by its null
